The network registration tests leave several lifetime paths unchecked. The SpyApi test covers only the authorization provider that inherits the service's lifetime. Nothing confirms that an explicitly requested transient or singleton lifetime is honoured, or that each lifetime actually changes how instances are shared. Plain web requests are never checked for the client provider's inherited lifetime or for the absence of an authorization provider. The Quita test only removes a web configuration and only looks at the service and HttpClient. These paths should be pinned so that a regression in how lifetimes are passed on gets caught.

Today the SpyApi test builds one configuration. It has a factory-made client provider with an explicit Singleton lifetime and an authorization provider registered through `UsaProveedorDeAutorizacion<AutorizacionDePrueba>(null)`. It then asserts that the registrations are Scoped for the service, Singleton for the client provider and Scoped for the authorization provider. Finally it resolves each contract once inside a single validated scope and checks the concrete types.

That covers two things: an explicit lifetime on the client provider, and an inherited lifetime on the authorization provider. The authorization provider's explicit path is never used. The lifetime argument accepts null, and the other caller of the same method passes nothing at all, so the parameter is probably an optional `ServiceLifetime?`. Passing it Transient or Singleton is just another value of the same argument.

There is a second weakness in how lifetimes are checked. The registration lifetime is only read from the descriptor, and every contract is resolved once. A registration could report the right lifetime while the provider still shared instances the wrong way, and nothing would notice. Resolving twice in one scope and once in a second scope makes the sharing observable.

I want the SpyApi test to run over the authorization lifetime, so it becomes a theory. It takes `p_cicloDeAutorizacion` and the lifetime expected on the descriptor, `p_cicloEsperado`. The data rows are null with Scoped, Transient with Transient, and Singleton with Singleton. The null row is exactly today's case. The first assertion on the service and the one on the client provider stay as they are. The assertion on the authorization provider compares against `p_cicloEsperado` instead of the literal Scoped. So no existing check is loosened: for the null row it asserts the same thing as now.

For the sharing checks I open a second scope next to the first. The client provider is registered as a singleton, so the instance from one scope must be the same as the instance from the other. I assert that with `Assert.Same`. For the authorization provider I compare one resolution against a second resolution in the same scope, and against a resolution in the other scope. I express each result as a boolean against the expected lifetime, so one assertion covers all three rows:
- within the scope, the two instances are the same exactly when the lifetime is not Transient;
- across scopes, they are the same exactly when it is Singleton.

Worked through, the null row expects true within the scope and false across scopes. Transient expects false and false. Singleton expects true and true. Today only the type of one resolution is checked, so none of these distinctions is tested.

There is a risk with the Singleton row under scope validation. A singleton authorization provider would fail to resolve if it depended on something scoped. `AutorizacionDePrueba` has no constructor dependencies, so it is safe. The scoped `ServicioDePeticionesWeb`, which probably takes the authorization provider, may depend on a transient or singleton freely. The transient row is also fine to resolve from a scope. The existing comment about validated resolution then becomes slightly narrower than the test. I reword it to mention both scopes and the sharing, and I extend the registration comment to say that no explicit lifetime means the service's scoped lifetime is inherited.

Plain web requests have a related gap. The first test only resolves the service and the HttpClient. It never looks at the registration of `IProveedorDeClienteHttp`, which is made without an explicit lifetime. The file header says providers can inherit their lifetime, and the SpyApi null case inherits Scoped from the service. So the client provider here probably also ends up Scoped. I add a separate fact for this rather than folding it into the base-address loop, because that loop builds the provider inline and never keeps the collection. The new fact uses an empty base address, since no request is sent. It asserts:
- the client provider descriptor is Scoped;
- the collection holds no `IProveedorDeAutorizacionSpyApi` at all, since plain web requests have no authorization step;
- two resolutions within one scope give the same instance.

The Quita test configures only plain web requests before removing them. It checks only `IServicioDePeticionesWeb` and `HttpClient`. If Quita failed to forget the authorization part of a SpyApi configuration, or left a client provider behind, this test would pass regardless. I turn it into a theory over a boolean `p_spyApi`. When it is true, the setup is the same SpyApi configuration as in the lifetime test: a factory client provider plus `AutorizacionDePrueba` with a null lifetime. I copy that setup exactly, because the SpyApi options type is only known to chain through the factory overload of `UsaProveedorDeCliente`. When it is false, the setup stays the current web configuration.

The absence predicate then also names `IProveedorDeClienteHttp` and `IProveedorDeAutorizacionSpyApi`. The collection still holds the JSON serializer options and the client options from `DameServicios`. So the check remains targeted at the network contracts rather than asserting an empty collection. I update the comment beside it to list the providers. The header comment at the top of the file also describes what Quita is checked for, so it is amended to mention both kinds and the providers.

I am assuming that Quita resets the whole network choice, so that `ConfiguraRedes` registers nothing for it, providers included. That follows from its purpose. If it turned out to keep the providers, that would be a real inconsistency worth surfacing, not a reason to weaken the new assertion.

Nothing a caller relies on changes. `DameServicios` keeps its signature and behaviour, which matters because `PruebasDeEnvio` builds its resolver through it with the application's single URL. `AutorizacionDePrueba` is untouched, and that file still registers it with no argument. Renaming the existing test methods is unnecessary: xUnit picks up the theories by attribute, and the names still describe what they test. The new inline data uses only enum constants, booleans and null, which attributes accept. xUnit converts the null row to the nullable parameter without trouble.

@@ -1,9 +1,11 @@
 /*
  * Checks how ConfiguraRedes turns the choices in a ProveedorDeOpcionesDeInyeccion into
  * registrations. It covers the service's type and its per-scope sharing, the HttpClient's base
- * address, and the lifetimes given to or inherited by the client and authorization providers. It
- * also checks that Quita leaves neither the service nor the client registered. DameServicios
- * prepares the JSON and client options first and is also used by PruebasDeEnvio.
+ * address, and the lifetimes given to or inherited by the client and authorization providers,
+ * including how a provider with each lifetime is shared within and across scopes. It also checks
+ * that Quita, after either kind of requests, leaves neither the service, the client nor their
+ * providers registered. DameServicios prepares the JSON and client options first and is also
+ * used by PruebasDeEnvio.
  */
 using Dalrazo.Inyecciones.Configuraciones;
 using Dalrazo.Redes.Configuraciones;
@@ -76,39 +78,86 @@
 		}
 
 		[Fact]
-		public void UsaPeticionesSpyApiRegistraLosProveedoresConElCicloDeVidaPedido()
+		public void UsaPeticionesWebHeredaElCicloDeVidaYNoRegistraAutorizacion()
+		{
+			ProveedorDeOpcionesDeInyeccion v_proveedor = new ProveedorDeOpcionesDeInyeccion();
+			v_proveedor.Redes().UsaPeticionesWeb<ServicioDePeticionesWeb>(p_opciones => p_opciones.UsaProveedorDeCliente<ProveedorDeClienteHttp>());
+			ServiceCollection v_servicios = DameServicios(v_proveedor, "");
+
+			// Without an explicit lifetime the client provider follows the scoped service, and plain
+			// web requests need no authorization provider.
+			Assert.Equal(ServiceLifetime.Scoped, v_servicios.Single(p_registro => p_registro.ServiceType == typeof(IProveedorDeClienteHttp)).Lifetime);
+			Assert.DoesNotContain(v_servicios, p_registro => p_registro.ServiceType == typeof(IProveedorDeAutorizacionSpyApi));
+			using (ServiceProvider v_resolutor = v_servicios.BuildServiceProvider(true))
+			using (IServiceScope v_ambito = v_resolutor.CreateScope())
+			{
+				IProveedorDeClienteHttp v_cliente = v_ambito.ServiceProvider.GetRequiredService<IProveedorDeClienteHttp>();
+				Assert.IsType<ProveedorDeClienteHttp>(v_cliente);
+				Assert.Same(v_cliente, v_ambito.ServiceProvider.GetRequiredService<IProveedorDeClienteHttp>());
+			}
+		}
+
+		[Theory]
+		[InlineData(null, ServiceLifetime.Scoped)]
+		[InlineData(ServiceLifetime.Transient, ServiceLifetime.Transient)]
+		[InlineData(ServiceLifetime.Singleton, ServiceLifetime.Singleton)]
+		public void UsaPeticionesSpyApiRegistraLosProveedoresConElCicloDeVidaPedido(ServiceLifetime? p_cicloDeAutorizacion, ServiceLifetime p_cicloEsperado)
 		{
 			ProveedorDeOpcionesDeInyeccion v_proveedor = new ProveedorDeOpcionesDeInyeccion();
 			v_proveedor.Redes().UsaPeticionesSpyApi<ServicioDePeticionesWeb>(p_opciones => p_opciones
 				.UsaProveedorDeCliente(p_resolutor => new ProveedorDeClienteHttp(p_resolutor.GetRequiredService<IOptions<OpcionesDeClienteHttp>>()), ServiceLifetime.Singleton)
-				.UsaProveedorDeAutorizacion<AutorizacionDePrueba>(null));
+				.UsaProveedorDeAutorizacion<AutorizacionDePrueba>(p_cicloDeAutorizacion));
 			ServiceCollection v_servicios = DameServicios(v_proveedor, "");
 
-			// Single also proves that each contract is registered exactly once.
+			// Single also proves that each contract is registered exactly once. Without an explicit
+			// lifetime the authorization provider inherits the service's scoped lifetime.
 			Assert.Equal(ServiceLifetime.Scoped, v_servicios.Single(p_registro => p_registro.ServiceType == typeof(IServicioDePeticionesWeb)).Lifetime);
 			Assert.Equal(ServiceLifetime.Singleton, v_servicios.Single(p_registro => p_registro.ServiceType == typeof(IProveedorDeClienteHttp)).Lifetime);
-			Assert.Equal(ServiceLifetime.Scoped, v_servicios.Single(p_registro => p_registro.ServiceType == typeof(IProveedorDeAutorizacionSpyApi)).Lifetime);
-			// Resolving inside a validated scope shows that the singleton client provider does not
-			// depend on a scoped service.
+			Assert.Equal(p_cicloEsperado, v_servicios.Single(p_registro => p_registro.ServiceType == typeof(IProveedorDeAutorizacionSpyApi)).Lifetime);
+			// Resolving inside two validated scopes shows that the singleton client provider does not
+			// depend on a scoped service and that each provider is shared as its lifetime says.
 			using (ServiceProvider v_resolutor = v_servicios.BuildServiceProvider(true))
 			using (IServiceScope v_ambito = v_resolutor.CreateScope())
+			using (IServiceScope v_otroAmbito = v_resolutor.CreateScope())
 			{
-				Assert.IsType<ProveedorDeClienteHttp>(v_ambito.ServiceProvider.GetRequiredService<IProveedorDeClienteHttp>());
-				Assert.IsType<AutorizacionDePrueba>(v_ambito.ServiceProvider.GetRequiredService<IProveedorDeAutorizacionSpyApi>());
+				IProveedorDeClienteHttp v_cliente = v_ambito.ServiceProvider.GetRequiredService<IProveedorDeClienteHttp>();
+				Assert.IsType<ProveedorDeClienteHttp>(v_cliente);
+				Assert.Same(v_cliente, v_otroAmbito.ServiceProvider.GetRequiredService<IProveedorDeClienteHttp>());
+
+				IProveedorDeAutorizacionSpyApi v_autorizacion = v_ambito.ServiceProvider.GetRequiredService<IProveedorDeAutorizacionSpyApi>();
+				Assert.IsType<AutorizacionDePrueba>(v_autorizacion);
+				// A transient provider is new on every resolution, a scoped one is kept within its
+				// scope and a singleton one is kept across scopes.
+				Assert.Equal(p_cicloEsperado != ServiceLifetime.Transient, ReferenceEquals(v_autorizacion, v_ambito.ServiceProvider.GetRequiredService<IProveedorDeAutorizacionSpyApi>()));
+				Assert.Equal(p_cicloEsperado == ServiceLifetime.Singleton, ReferenceEquals(v_autorizacion, v_otroAmbito.ServiceProvider.GetRequiredService<IProveedorDeAutorizacionSpyApi>()));
 				Assert.IsType<ServicioDePeticionesWeb>(v_ambito.ServiceProvider.GetRequiredService<IServicioDePeticionesWeb>());
 			}
 		}
 
-		[Fact]
-		public void TrasQuitaNoRegistraElServicio()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TrasQuitaNoRegistraElServicio(bool p_spyApi)
 		{
 			ProveedorDeOpcionesDeInyeccion v_proveedor = new ProveedorDeOpcionesDeInyeccion();
-			v_proveedor.Redes().UsaPeticionesWeb<ServicioDePeticionesWeb>(p_opciones => p_opciones.UsaProveedorDeCliente<ProveedorDeClienteHttp>());
+			if (p_spyApi)
+			{
+				v_proveedor.Redes().UsaPeticionesSpyApi<ServicioDePeticionesWeb>(p_opciones => p_opciones
+					.UsaProveedorDeCliente(p_resolutor => new ProveedorDeClienteHttp(p_resolutor.GetRequiredService<IOptions<OpcionesDeClienteHttp>>()), ServiceLifetime.Singleton)
+					.UsaProveedorDeAutorizacion<AutorizacionDePrueba>(null));
+			}
+			else
+			{
+				v_proveedor.Redes().UsaPeticionesWeb<ServicioDePeticionesWeb>(p_opciones => p_opciones.UsaProveedorDeCliente<ProveedorDeClienteHttp>());
+			}
 			v_proveedor.Redes().Quita();
 
 			// The collection still holds the JSON and client options from DameServicios, so only
-			// the service and HttpClient types are checked for absence.
-			Assert.DoesNotContain(DameServicios(v_proveedor, ""), p_registro => p_registro.ServiceType == typeof(IServicioDePeticionesWeb) || p_registro.ServiceType == typeof(HttpClient));
+			// the service, HttpClient and provider types are checked for absence.
+			Assert.DoesNotContain(DameServicios(v_proveedor, ""), p_registro => p_registro.ServiceType == typeof(IServicioDePeticionesWeb)
+				|| p_registro.ServiceType == typeof(HttpClient)
+				|| p_registro.ServiceType == typeof(IProveedorDeClienteHttp)
+				|| p_registro.ServiceType == typeof(IProveedorDeAutorizacionSpyApi));
 		}
 	}
 }
